While the tank holds an enemy car between its saw arms, the grabbed car is kept at a fixed world-space offset. The moment the tank steers, the arms swing away from the target. It ends up beside or behind the tank, still pinned in place but no longer between the blades, and the sparks rays can miss it. Designers should be able to choose, per tank in the inspector, to have the grabbed car turn with the tank and stay between the arms. The current world-offset behaviour must remain the default.

When a grab starts, `ActivateSaw` stores `targetLockOfset` as `targetCar.position - parent.carTransform.position`, which is a plain world-space vector. Every frame of the grab, `OnUpdate` writes `parent.carTransform.position + targetLockOfset` into the target's position. The comment there already says the target follows this car's movement but not its turning. The target's rigidbody also gets `FreezePositionY | RigidbodyConstraints.FreezeRotation`, so physics never reorients it. Nothing else sets its rotation, and it keeps the heading it had when the grab began.

That is a poor fit for what the gadget is meant to look like. The arms are children of the tank and swing out in its local frame, and the sparks rays are cast along `parent.carTransform.forward` from the arm pivots. If the tank turns during the 2.5-second grab, the arms and rays rotate while the victim stays put. Take a tank at the origin facing +Z with the target at (0,0,3). After a 90° turn to the right, the tank faces +X, but the target is still held at (0,0,3), off to the tank's left. The rays along +X no longer reach it, and the grab looks detached.

I want an inspector option, default off, that stores the offset in the tank's local space and also captures the target's heading relative to the tank. In the same example with the option on, `InverseTransformDirection` turns (0,0,3) into a local (0,0,3). After the turn, `TransformDirection` maps that back to (3,0,0), directly ahead of the tank and between the arms. The target's rotation becomes `parent.carTransform.rotation * targetLockRotation`, so it yaws by the same 90°.

The other obvious route would be to parent the target's transform to the tank for the grab. The code avoids reparenting enemy cars everywhere else, and `DeActivateSaw` and `_OnTriggerExit` release a target only by resetting constraints and nulling the reference. Reparenting would add a second release path in both places, with new ways to leave a car attached to the wrong root. Computing the pose each frame keeps the release logic untouched. It also fits the existing pattern of writing `targetCar.transform.position` directly.

`TransformDirection` and `InverseTransformDirection` both ignore scale, so a scaled tank model round-trips the offset exactly. Using `TransformPoint` for one side and a direction transform for the other would have broken that. If the tank pitches or rolls, the local offset rotates with it and the target's height moves too. `FreezePositionY` only constrains the physics solver and does not block a direct transform write, so that is consistent with how the position is already forced. The rotation is applied only while `targetCar` is non-null, in the same branch as the position. When `_OnTriggerExit` drops the target after the first second, both the position and rotation writes stop together.

With the option off, the stored offset stays the raw world difference and `OnUpdate` takes the same assignment it does today, so existing tanks behave identically. `targetLockRotation` is written only when the option is on and read only when it is on. The flag is read in both places, and a designer could flip it in the inspector mid-grab. In that case the other branch would read an offset stored in the other space for the rest of that grab. That is a debugging-time oddity I accept rather than copying the flag at activation.

Several comments need mending. The field gets a summary explaining the two modes. The header of the class should mention that the target can optionally turn with this car. The comment in `ActivateSaw` about freezing rotation keeping orientation fixed becomes false when the option is on, so it must say that physics is kept out and the heading may come from this car instead. The old `OnUpdate` comment stays with the world-space branch, where it remains accurate.

A test should place a tank and a target car and trigger a grab with the option off, then rotate the tank by 90°. The target's world position should be unchanged apart from the tank's translation. With the option on, the same rotation should carry the target to the tank's new forward at the original distance, with its yaw changed by the same angle. A release through `DeActivateSaw` should still leave the target's constraints at `None` in both modes.

@@ -1,7 +1,9 @@
 /*
  * Gives the tank a pair of saw arms that grab an enemy car. When a living car on layer 14 enters
  * the trigger, the saw is off, and 30 seconds have passed since the last deactivation, the arms
- * swing out and the target is pinned at its current offset from this car. The target gets ailment
+ * swing out and the target is pinned at its current offset from this car. With
+ * lockTargetToCarRotation set, that offset and the target's heading turn with this car, so the
+ * target stays between the arms while the tank steers. The target gets ailment
  * 10 and loses half its max health after 0.5 seconds. OnUpdate keeps the target pinned, emits
  * sparks every 0.1 seconds and spins the blades faster, until 2.5 seconds pass or the target is
  * lost after 2 seconds. DeActivateSaw releases the target and restarts the 30-second cooldown that
@@ -20,10 +22,18 @@
 	public Vector3 leftSawActiveRot;
 	public Vector3 rightSawUnactiveRot;
 	public Vector3 rightSawActiveRot;
+	/// <summary>
+	/// When true, the grabbed car is held at an offset measured in this car's local space and is
+	/// turned together with this car, so it stays between the saw arms while the tank steers.
+	/// When false, the offset is a world-space vector and the target only follows this car's
+	/// movement.
+	/// </summary>
+	public bool lockTargetToCarRotation = false;
 
 	private const float sawCooldown = 30f;
 	private Transform targetCar;
 	private Vector3 targetLockOfset;
+	private Quaternion targetLockRotation;
 	/// <summary>
 	/// Reset to 0 by DeActivateSaw, including the call in _Start. The first grab is therefore
 	/// possible 30 seconds after start, and each later grab 30 seconds after the previous release.
@@ -86,9 +96,19 @@
 			{
 				if (targetCar != null)
 				{
-					// The offset is a world-space vector captured in ActivateSaw, so the target
-					// follows this car's movement but not its turning.
-					targetCar.transform.position = parent.carTransform.position + targetLockOfset;
+					if (lockTargetToCarRotation)
+					{
+						// The offset and heading captured in ActivateSaw are relative to this car,
+						// so the target turns with it and stays between the arms.
+						targetCar.transform.position = parent.carTransform.position + parent.carTransform.TransformDirection(targetLockOfset);
+						targetCar.transform.rotation = parent.carTransform.rotation * targetLockRotation;
+					}
+					else
+					{
+						// The offset is a world-space vector captured in ActivateSaw, so the target
+						// follows this car's movement but not its turning.
+						targetCar.transform.position = parent.carTransform.position + targetLockOfset;
+					}
 					// timeSinceLastSpark starts at sparkInterval, so the first frame of a grab
 					// always makes sparks, and sparks follow every 0.1 seconds after that.
 					if (timeSinceLastSpark >= sparkInterval)
@@ -159,10 +179,18 @@
 		timeSinceStartActivation = 0f;
 		timeSinceLastSpark = sparkInterval;
 		rotateSpeed = 0f;
-		// Saved so OnUpdate can hold the target at the same world offset.
+		// Saved so OnUpdate can hold the target at the same offset. With lockTargetToCarRotation
+		// the offset and the target's heading are stored relative to this car, otherwise the
+		// offset stays a world-space vector.
 		targetLockOfset = targetCar.position - parent.carTransform.position;
-		// Freezing Y and rotation keeps the target's height and orientation fixed while OnUpdate
-		// moves it each frame.
+		if (lockTargetToCarRotation)
+		{
+			targetLockOfset = parent.carTransform.InverseTransformDirection(targetLockOfset);
+			targetLockRotation = Quaternion.Inverse(parent.carTransform.rotation) * targetCar.rotation;
+		}
+		// Freezing Y and rotation keeps physics from changing the target's height and orientation
+		// while OnUpdate moves it each frame. With lockTargetToCarRotation, OnUpdate sets its
+		// heading from this car instead.
 		targetCar.GetComponentInChildren<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 		Ailment ailment = new Ailment(10);
 		ailment.EffectDuration = 2f;
